Progress reporting only works properly if handlers are attached before the resolution starts and stay attached until it ends. The stage count stands still while nobody listens to it, so a handler attached partway through is told that the run is at stage 0. Detaching the last handler on one thread while another thread reports can make the report fail with a null reference. Handlers should be able to come and go at any time: every reported stage counts, heard or not, late handlers get the true number, and reporting never fails because someone stopped listening.

OnResolutionProgress tests whether ResolutionProgress has a handler and, only inside that test, sends resolutionProgress_++ to it. The count is therefore tied to the audience instead of to the work. The field's own comment says so: the value advances for each event that is raised, not for each stage that is reached. For a listener who is there from the first call the two amount to the same thing, which is why the flaw is easy to overlook.

Take a run that reports three stages before anyone attaches, then gets a handler, then reports a fourth. Under the present lines the first three calls do nothing at all, resolutionProgress_ is still 0, and the fourth call sends 0. The listener believes that the run has just begun. With the count advancing on every call, the three unheard calls stand for 0, 1 and 2, and the fourth sends 3, which is the number of stages reported before it. A gap in the middle behaves the same way: if a handler hears 0 and 1, is detached for two calls and then returns, it gets 2 today and should get 4.

The second weakness is in all three On methods. Each reads its event twice, once to compare it with null and once to call it. If the last handler is detached on another thread between those two reads, the test passes and the call then goes through a null delegate. The NullReferenceException surfaces in the code doing the resolution, which has done nothing wrong. Progress is exactly the sort of thing where a window subscribes on one thread while work runs on another, so I consider this a realistic interleaving, although I infer it from the design and have not confirmed how the callers thread their work.

The count has a smaller problem of the same kind. A post-increment on a plain int field is a read followed by a write, so two threads that report a stage together can both read 5, both send 5, and leave the field at 6 instead of 7. If I am making the count independent of listeners so that it can be trusted, it ought to survive that as well.

All of this comes from one cause: the handlers and the count are shared state that is read and changed without any coordination. I want one private lock that covers the three handler fields and the count. Each On method takes the lock, copies its handler into a local, and in the case of the stage count also takes the current number and advances it. It then releases the lock, tests the local and calls the local. A detach that happens in between changes the field but cannot turn the copy into null.

The obvious lighter option is to copy each event into a local and advance the count with Interlocked. That closes the null window and the duplicate number, and it would be a respectable fix. I prefer the lock because it also gives a plain rule about visibility: once an attach has returned, any report that starts later sees that handler, whichever thread it runs on. It also leaves one mechanism to understand instead of two. The cost is a short uncontended lock per report, which is negligible next to the work that a stage or step probably represents.

For the lock to mean anything, attaching and detaching have to take it too. With the events declared in the short form, the compiler supplies the add and remove code and I cannot make it share my lock. So each event gets explicit accessors over a private delegate field. The event names, delegate types and visibility stay as they are, so code that uses += and -= on them compiles unchanged. The signatures of the On methods do not move either, which matters because both the module resolution code and the database side call them directly.

The handlers must not run while the lock is held. A handler may well hand its work to a user interface thread and wait for it, and if that thread is at the same moment attaching or detaching something here, the two would block each other for good. Calling outside the lock avoids that. It also means that a handler can detach itself, attach another or even report progress from inside its own call without any special treatment.

Calling outside the lock has two consequences that I accept. A handler detached while a report is already being delivered can still receive that one report, so a listener that tears itself down should tolerate a last call; I put that in the comment on the class. And if two threads report stages at once, each gets its own number, but the higher one may arrive first. Forcing the order would mean holding the lock across the handlers, which is the deadlock I have just ruled out.

The count is still never reset, and I leave that alone. An instance reused for a second resolution already carries on from where the first one ended if a handler was listening. After this change the same holds when the first run went unheard: a handler attached only for the second run starts at the number the first run reached, where today it would start at 0. That follows directly from counting every stage, and it makes the two cases consistent. Whether anything reuses an instance like this still has to be checked, but a silent count that depends on an earlier audience is not something worth preserving.

For the ordinary case nothing changes. With a handler attached before the first call and kept throughout, the first call sends 0 and the second sends 1, as they do now. The step value and the site, module, info and step arguments go into their event args exactly as before, and with no handler attached those two methods still have no effect. A handler that throws still lets its exception out to the reporter, and the count has already advanced by then, just as the post-increment does today.

Several comments have to follow. The field comment must say that the count moves with each call and not with each raised event, and the remark beside the increment can no longer claim that the count stays put when nobody listens. The note on the event should tell a late handler what its first number means, and the opening description should mention that handlers may come and go.

A test should pin the late attach first: three calls with no handler, then one with, expecting 3. Next to it belong the detach-and-return case expecting 4 and the plain case expecting 0 then 1. For the concurrency side, one thread can attach and detach in a loop while another calls all three On methods, expecting no exception, and several threads can report stages to a handler that collects the numbers safely, expecting no duplicates. A handler that waits during its call while another thread detaches it is worth a small test too, since it shows that the lock is not held at that point.

@@ -3,7 +3,8 @@
  * running count of stages, a per-step progress value, and a notice of the step now under way with
  * its site, module and info strings. Callers attach handlers to the three events on one
  * ConnectionProgress instance, and the working code calls the matching On methods, each of which
- * raises its event only if a handler is attached.
+ * raises its event only if a handler is attached. Handlers may come and go while the resolution is
+ * running: every stage is counted, heard or not, so a late handler gets the true count.
  */
 using System;
 
@@ -74,56 +75,96 @@
 
   /**
    * Progress event handlers.
+   *
+   * Handlers may be attached and detached on any thread while the resolution is reporting. A
+   * handler attached partway through hears every report that starts after that; one detached while
+   * a report is being delivered may still receive that report.
    */
 
   public class ConnectionProgress
   {
+    /// <summary>
+    /// Guards the attached handlers and the stage count. It is held only to read or change them,
+    /// never while a handler runs, so a handler may itself attach, detach or report.
+    /// </summary>
+    private readonly object progressLock_ = new object();
+
     /**
-     * Called with an integer from 0 up to 8.
+     * Called with an integer from 0 up to 8, the number of stages reported before this one. A
+     * handler attached partway through starts at the stage then reached.
      */
     public delegate void ResolutionProgressEventHandler(object sender, ResolutionProgressEventArgs e);
     /// <summary>
-    /// The next value to report starts at 0, is never reset, and advances by one for each
-    /// ResolutionProgress event that is raised.
+    /// The next value to report starts at 0, is never reset, and advances by one for each call to
+    /// OnResolutionProgress, whether or not a handler is attached.
     /// </summary>
     private int resolutionProgress_ = 0;
-    public event ResolutionProgressEventHandler ResolutionProgress;
+    private ResolutionProgressEventHandler resolutionProgressHandler_;
+    public event ResolutionProgressEventHandler ResolutionProgress
+    {
+      add { lock (progressLock_) { resolutionProgressHandler_ += value; } }
+      remove { lock (progressLock_) { resolutionProgressHandler_ -= value; } }
+    }
     public virtual void OnResolutionProgress()
     {
-      if (ResolutionProgress != null) {
-        // The post-increment sends the current count and then advances it, so the first raise
-        // sends 0 and the second sends 1; when no handler is attached, the count does not move.
-        ResolutionProgress(this, new ResolutionProgressEventArgs(resolutionProgress_++));
+      ResolutionProgressEventHandler handler;
+      int resolutionProgress;
+      lock (progressLock_) {
+        handler = resolutionProgressHandler_;
+        // The post-increment takes the current count and then advances it, so the first call
+        // stands for 0 and the second for 1, even when no handler is attached to hear them.
+        resolutionProgress = resolutionProgress_++;
+      }
+      if (handler != null) {
+        handler(this, new ResolutionProgressEventArgs(resolutionProgress));
       }
     }
     /**
      * Called progressively from 0 to 100 overall at each step of the resolution process.
      */
     public delegate void StepProgressEventHandler(object sender, StepProgressEventArgs e);
-    public event StepProgressEventHandler StepProgress;
+    private StepProgressEventHandler stepProgressHandler_;
+    public event StepProgressEventHandler StepProgress
+    {
+      add { lock (progressLock_) { stepProgressHandler_ += value; } }
+      remove { lock (progressLock_) { stepProgressHandler_ -= value; } }
+    }
     /// <summary>
     /// The stepProgress value is passed through unchanged with no range check, so keeping it within
     /// 0 to 100 is up to the caller.
     /// </summary>
     public virtual void OnStepProgress(int stepProgress)
     {
-      if (StepProgress != null) {
-        StepProgress(this, new StepProgressEventArgs(stepProgress));
+      StepProgressEventHandler handler;
+      lock (progressLock_) {
+        handler = stepProgressHandler_;
+      }
+      if (handler != null) {
+        handler(this, new StepProgressEventArgs(stepProgress));
       }
     }
     /**
      * Called anytime the resolution step changes
      */
     public delegate void ResolutionStepEventHandler(object sender, ResolutionStepEventArgs e);
-    public event ResolutionStepEventHandler ResolutionStep;
+    private ResolutionStepEventHandler resolutionStepHandler_;
+    public event ResolutionStepEventHandler ResolutionStep
+    {
+      add { lock (progressLock_) { resolutionStepHandler_ += value; } }
+      remove { lock (progressLock_) { resolutionStepHandler_ -= value; } }
+    }
     /// <summary>
     /// The four arguments are wrapped in a new ResolutionStepEventArgs exactly as given, and null
     /// strings are not replaced.
     /// </summary>
     public virtual void OnResolutionStep(string site, string module, string info, EnumResolutionStep resolutionStep)
     {
-      if (ResolutionStep != null) {
-        ResolutionStep(this, new ResolutionStepEventArgs(site, module, info, resolutionStep));
+      ResolutionStepEventHandler handler;
+      lock (progressLock_) {
+        handler = resolutionStepHandler_;
+      }
+      if (handler != null) {
+        handler(this, new ResolutionStepEventArgs(site, module, info, resolutionStep));
       }
     }
   }
